When the core family lookup for the platform hits one display device bundle whose product or core family cannot be read, the whole platform is reported as Unknown, even if other bundles were read without trouble. On a machine with more than one graphics device, a single bad bundle hides everything known about the rest. A bundle that fails should be logged and left out, and the highest family among the remaining ones should be reported. Unknown should remain the answer when nothing can be read, and should also be the explicit answer when there are no bundles.

GetGfxCoreFamilyAsync awaits the supported bundles, runs them through GetCoreFamilies, sorts the families in descending order and takes the first. GetCoreFamilies is an iterator, and it calls both family readers directly while the sort enumerates it. An exception from either reader therefore travels out of the sort and into the single catch in GetGfxCoreFamilyAsync. That catch logs "Something went wrong while defining platform core family." and the method falls through to GfxCoreFamily.Unknown.

The cause is the scope of that handler. It treats the platform as one unit, while the work is done bundle by bundle. OrderByDescending has to consume the entire sequence before it can hand out its first element, so a failure in any bundle loses the families of all of them, including those that were read before it. The position of the bad bundle makes no difference.

Take two display bundles and assume, for the sake of the example, that Unknown has the value 0. The first maps to a core family with the value 5, and the product family reader throws on the second. At present the sequence produces 5, then Unknown, then the exception, and the caller gets Unknown. With failures contained per bundle, the sequence is Unknown, 5, Unknown, and the sort picks 5. If the throwing bundle comes first, the sequence becomes Unknown, Unknown, 5, and the answer is again 5.

The obvious move is to wrap the body of the loop in a try with a catch, but C# does not allow a yield return inside a try block that has a catch clause. I could collect into a list instead and drop the iterator, yet the cleaner cut is a small method that reads the family of one bundle and always returns a value. ReadCoreFamily does that: it holds the two reader calls, catches what they throw, logs it and returns Unknown. The iterator keeps its shape and its condition on DisplayInfFile, and simply yields what ReadCoreFamily gives back.

Returning Unknown for a failed bundle fits the way the sequence already works. Today every bundle adds an Unknown entry next to whatever family it produced, so Unknown already takes part in the comparison and loses to any higher value. A display bundle whose product family is null contributes no family of its own today, only that Unknown entry. Under the new code it yields Unknown from ReadCoreFamily, which leads the sort to the same result. I don't need a separate state for "failed" in the return value, because the log entry is what tells the two cases apart.

With that in place, the Unknown entry per bundle has no purpose except as a floor for the comparison, and one entry is enough for that. I yield it once at the start of the iterator. This also settles the empty case. With no bundles, the sequence is empty today and FirstOrDefault returns the default value of the enum, which is probably Unknown but depends on how GfxCoreFamily numbers its members. With Unknown always present, First is safe and the answer is Unknown by name. For any collection with at least one bundle, Unknown was in the sequence already, so the comparison does not shift.

There is a trade-off I want to be clear about. If the bundle that fails belongs to the newest device, the reported family is lower than the real one, where the caller used to get Unknown. I think the partial answer is the better one, since it is a family the platform does have, and Unknown says nothing at all. The failure is not silent either: its exception is logged from ReadCoreFamily, ahead of the "Graphics Core Family" line that states the result. Whoever consumes NewestPlatformCoreFamily should still be checked for logic that relies on Unknown as a sign of a partly failed read.

The outer catch stays. Awaiting the bundle collector can still throw, and without bundles there is nothing to compare, so Unknown for the whole platform remains right there. Its message and its result do not change. For the inner catch I use Exception as the outer one does, because narrowing it would mean guessing which types the readers throw, and any type left out would bring back the loss of all the other families. The inner message names the reading of a device bundle, so the two log entries can be told apart.

Several comments become false and have to move with the code. The header says that failures are reported as Unknown without making a distinction, the note above the sort describes FirstOrDefault on an empty sequence, and the summary of GetCoreFamilies says that reader exceptions surface in the try of GetGfxCoreFamilyAsync. The comment before the final return also claims that reading families can lead there. The signatures of GetGfxCoreFamilyAsync and GetCoreFamilies stay as they are, so callers have nothing to adapt.

Tests should pin the mixed case first: one readable bundle and one whose reader throws, in both orders, expecting the readable family. The same should hold when the core family reader is the one that throws. Beyond that, I would cover all display bundles failing, an empty collection, and a collector that throws, each expecting Unknown. A case with two readable bundles should confirm that the higher family still wins, and one with a null product family next to a readable bundle should confirm that the unclassified one does no harm.

@@ -2,8 +2,10 @@
  * Works out the graphics core family of the platform from the device bundles the installer
  * supports. GetGfxCoreFamilyAsync awaits the bundle collector and maps each display-related bundle
  * to a product family and then to a core family. It keeps the highest value after a descending
- * sort. The constructor wraps that method in the NewestPlatformCoreFamily AsyncLazy so consumers
- * can await the property. Failures are logged and reported as GfxCoreFamily.Unknown.
+ * sort. A bundle whose families cannot be read is logged and counts as GfxCoreFamily.Unknown, so
+ * the other bundles still decide the result. The constructor wraps that method in the
+ * NewestPlatformCoreFamily AsyncLazy so consumers can await the property. A failure to collect
+ * the bundles is logged and reported as GfxCoreFamily.Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,10 @@
 
                 // Sorting is by the enum's underlying value, highest first, so a core family from
                 // any bundle wins over a lower one and over the Unknown entries when its value is
-                // higher. With no bundles at all, FirstOrDefault returns the enum's default value.
+                // higher. The sequence always holds Unknown, so First is safe with no bundles.
                 var coreFamily = GetCoreFamilies(displaySupportedBundles)
                     .OrderByDescending(c => c)
-                    .FirstOrDefault();
+                    .First();
 
                 Logger.Message($"Graphics Core Family: {coreFamily}");
 
@@ -60,36 +62,55 @@
                 Logger.Exception(e, "Something went wrong while defining platform core family.");
             }
 
-            // Reached only when collecting bundles or reading families throws.
+            // Reached only when collecting or walking the bundles throws. A family reader that
+            // throws is handled in ReadCoreFamily and costs only its own bundle.
             return GfxCoreFamily.Unknown;
         }
 
         /// <summary>
-        /// This is a lazy iterator, so the readers run only while the sort above enumerates it, and
-        /// their exceptions surface inside the try of GetGfxCoreFamilyAsync.
+        /// This is a lazy iterator, so the readers run only while the sort above enumerates it.
+        /// It yields Unknown once, followed by one core family for each display bundle.
         /// </summary>
         private IEnumerable<GfxCoreFamily> GetCoreFamilies(ICollection<DeviceDataBundle> deviceDataBundles)
         {
+            // The floor of the comparison, and the answer when there is no display bundle.
+            yield return GfxCoreFamily.Unknown;
+
             foreach (var deviceDataBundle in deviceDataBundles)
             {
                 // A bundle counts as display when either the installer's matching INF or the INF
                 // the device currently uses is a DisplayInfFile.
                 if (deviceDataBundle.MatchingInstallerInf is DisplayInfFile || deviceDataBundle.InfUsedByDevice is DisplayInfFile)
                 {
-                    var productFamily = _gfxProductFamilyReader.GetProductFamily(deviceDataBundle);
+                    yield return ReadCoreFamily(deviceDataBundle);
+                }
+            }
+        }
 
-                    // The product family comes back as a nullable value; a bundle it cannot
-                    // classify contributes no core family.
-                    if (productFamily is not null)
-                    {
-                        yield return _gfxCoreFamilyReader.GetCoreFamily(productFamily.Value);
-                    }
+        /// <summary>
+        /// Reads the core family of a single bundle. Exceptions of the readers are logged and end
+        /// here, so one bad bundle does not discard the families of the others. This is a separate
+        /// method because an iterator cannot yield from a try block that has a catch clause.
+        /// </summary>
+        private GfxCoreFamily ReadCoreFamily(DeviceDataBundle deviceDataBundle)
+        {
+            try
+            {
+                var productFamily = _gfxProductFamilyReader.GetProductFamily(deviceDataBundle);
+
+                // The product family comes back as a nullable value; a bundle it cannot
+                // classify falls through to Unknown.
+                if (productFamily is not null)
+                {
+                    return _gfxCoreFamilyReader.GetCoreFamily(productFamily.Value);
                 }
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Something went wrong while reading core family of a device bundle.");
+            }
 
-                // Runs for every bundle, display or not, so each bundle adds Unknown to the
-                // sequence next to any core family it produced.
-                yield return GfxCoreFamily.Unknown;
-            }
+            return GfxCoreFamily.Unknown;
         }
     }
 }
